The target count label in the scan panel goes stale. Once a model has been shown, going to a state with no scan, or to a scan with no model, leaves the old count on screen, so the user reads a number that belongs to nothing currently loaded. The label should be blank whenever there is no model to count. The wording for feature models and for ordinary target models, including singular and plural, must stay exactly as it is. How the text is worked out should also be kept apart from the writing of the label, so no case can be missed again.

SetState only touches mpLabel.Text inside the innermost branches. The outer test asks whether GetScan returns something, the next asks whether the scan has a model, and the text is written only when both hold. When either test fails the method falls through without doing anything, and the label goes on showing whatever the last successful call put there. The header comment even records this as the behaviour.

For a label that states a count, that is misleading. Suppose a model has 5 coded and 7 non-coded targets. The present lines write "12 " followed by the VxScanExpandoTargetsPlurial string. If the scan then goes away and SetState runs again, the GetScan test fails and the label still says 12. With the new lines the same first call gives the same text, and the second call gives an empty label. A scan that is present but has a null Model goes the same way: 12 lingers today, and the label is blank afterwards.

The cause is structural more than a single forgotten line. There are three separate assignments to mpLabel.Text, one for features, one for the plural and one for the singular, and none for the path where nothing can be counted. I could add an else to each of the two null tests, but that would make five assignments and still rely on whoever adds the next branch remembering the label. I prefer to start from an empty lText, let the branches fill it in, and assign the label once at the end of SetState. Every path that finishes normally then writes the label, and the empty case is simply the default.

Hiding the label is the other obvious option, since it has a Visible property. I decide against it: something else may well rely on that property, and hiding would need a matching step to show the label again as soon as a model returns. Blank text needs no such step. If the label sizes itself to its text it may shrink while empty, so a quick look at the panel with no model loaded is worthwhile.

With a single lText, the plural and singular branches have little reason to stay as they are. They differ only in the resource name, and each copies lCount into an lInteger before formatting it. I move that wording into a small private method, GetTargetCountText, which takes the count, picks the resource name and returns the finished string. The test remains strictly greater than 1, so 2 gets the plural string while 1 and 0 get the singular one, as they do now. The "0" format, the single space and both resource names, including the spelling VxScanExpandoTargetsPlurial, are carried over untouched because the resource lookup depends on them.

The feature branch keeps its text as well. For 3 coded features it still produces the coded feature node name, a space and "3"; only the destination changes from the label to lText. I leave that expression in place, because it takes its word from GetStringManager and has no singular or plural form, so pushing it through the same helper would only blur two different rules.

The scan pointer also has to move. At present it is fetched once for the null test and a second time inside the block, and the comment there says so. I fetch it once into lScan ahead of the test and compare that pointer with null. This follows from setting out the method around one result, and it means the pointer tested is the pointer then read. GetScan is called once per SetState instead of twice when a scan exists; I take it to be a plain getter, so that probably has no other effect. The comment about the second call would become false and goes.

Nothing changes for the code that creates this object. TrackingModelDetailExpandoUpdate passes mpTrackingModelTargetCountLabel to the constructor, and the signatures of both the constructor and SetState are left alone. The one difference to notice is the blank label. If a resource lookup throws, the exception still leaves SetState before the label is written, as today. The header comment and the remarks on SetState have to describe the blank case.

A test should pin down the transitions, because a single call on a fresh label could hide the fault. It should show a model with 12 targets, then remove the scan and expect empty text, and do the same with a scan whose Model is null. After that, bringing a model back should restore its count. Totals of 0, 1 and 2 should hold the singular and plural boundary, and a feature model with 3 coded elements should hold the node name wording.

@@ -3,7 +3,7 @@
  * unmanaged Scan through a pointer from the configuration form. For a feature type model it shows
  * the coded feature node name followed by the coded element count. Otherwise it sums the coded and
  * non-coded target counts and appends a singular or plural resource string. With no scan, or no
- * model, the label keeps its previous text.
+ * model, the label is left blank.
  */
 using System;
 using ConfigurationGui;
@@ -35,13 +35,16 @@
 		/// </summary>
 		/// <remarks>
 		/// Count num targets in scan
+		/// The label is blank when there is no scan, or no model, to count
 		/// </remarks>
 		public unsafe override void SetState()
 		{
-			if ( this.GetConfigurationGuiForm().GetScan() != null )
+			// Stays empty unless a model is found below, so that an old count never lingers.
+			string lText = String.Empty;
+
+			Scan* lScan = (Scan*)(this.GetConfigurationGuiForm().GetScan());
+			if ( lScan != null )
 			{
-				// GetScan is called a second time here, after the null test above.
-				Scan* lScan = (Scan*)(this.GetConfigurationGuiForm().GetScan());
 				if ( lScan->Model != null )
 				{
 					// target or feature?
@@ -49,7 +52,7 @@
 					{
 						// For example, 3 coded features give the node name, a space and "3".
 						int lNumCodedFeatures = lScan->Model->CodedTargets->NumElements;
-						mpLabel.Text = this.GetStringManager().GetCodedFeatureNodeName()+" "+lNumCodedFeatures.ToString();
+						lText = this.GetStringManager().GetCodedFeatureNodeName()+" "+lNumCodedFeatures.ToString();
 					}
 					else
 					{
@@ -58,21 +61,25 @@
 						uint lNumCodedTargets = (uint)lScan->Model->CodedTargets->NumElements;
 						int lCount = lScan->Model->NonCodedTargets->NumElements + (int)lNumCodedTargets;
 
-						// Plural?
-						if (lCount > 1)
-						{
-							int lInteger = lCount;
-							mpLabel.Text = lInteger.ToString("0")+" "+this.GetResourceManager().GetString("VxScanExpandoTargetsPlurial");
-						}
-							// Singular
-						else
-						{
-							int lInteger = lCount;
-							mpLabel.Text = lInteger.ToString("0")+" "+this.GetResourceManager().GetString("VxScanExpandoTargets");
-						}
+						lText = this.GetTargetCountText(lCount);
 					}
 				}
 			}
+
+			// The only place that writes the label, whatever was found above.
+			mpLabel.Text = lText;
+		}
+
+		/// <summary>
+		/// GetTargetCountText()
+		/// </summary>
+		/// <remarks>
+		/// The count, a space, then the plural string above 1 or the singular string otherwise
+		/// </remarks>
+		private string GetTargetCountText(int pCount)
+		{
+			string lResourceName = (pCount > 1) ? "VxScanExpandoTargetsPlurial" : "VxScanExpandoTargets";
+			return pCount.ToString("0")+" "+this.GetResourceManager().GetString(lResourceName);
 		}
 	}
 }
